An incoming document stores a cancellation date and a reason, but nothing says whether it is cancelled. The date is never empty, so every screen or total has to know which dates mean "not cancelled", and a cancelled document still offers only its full amount and its sending text. The record should answer for itself whether it is cancelled, give a readable cancellation text and the amount that still counts, and offer one checked way to cancel it. Sending state, its texts, the stored columns and the original amount must stay as they are.

The record has two cancellation fields, IptalTarih and IptalAciklama, and both are plain storage. IptalTarih is a non-nullable DateTime, and the comment above it admits the consequence: a document that was never cancelled still carries a date, DateTime.MinValue unless something sets it. So the fact that matters most, cancelled or not, exists only as a convention about a special date, and no member here states that convention in code.

That leaves the work to whoever reads the record. A list bound to IptalTarih shows a meaningless date from year one for an ordinary document. A total that adds up Tutar counts cancelled documents in full unless its author remembers to compare dates first. The text property _EDurum does not help either, because it looks only at EDurum: 1 gives "Gönderildi" and everything else gives "Henüz Gönderilmedi", whatever the cancellation fields hold.

Take a document dated 1 March 2024 with Tutar 1250, EDurum 1, IptalTarih 5 March 2024 and the reason "Mükerrer". Today it offers 1250 as its amount and "Gönderildi" as its only ready-made text, exactly as it would if it were valid. With the new members, IptalEdildi is true, GecerliTutar is 0 and IptalDurumu reads "İptal Edildi (05.03.2024): Mükerrer", while Tutar still gives 1250 and _EDurum still gives "Gönderildi".

The same document with IptalTarih left at DateTime.MinValue gives IptalEdildi false, GecerliTutar 1250 and IptalDurumu "İptal Edilmedi". The raw date is still there for anyone who reads it, but nobody has to interpret it any more. That is the whole point: the rule sits once, next to the field it explains.

The cleanest model would be a nullable IptalTarih. I decide against it because it changes the property's type for every reader and very likely the column's nullability as well, and existing rows would still hold their old dates. A stored flag beside the date is no better: it needs a new column, and it can disagree with the date. Deriving the answer from the date that is already stored works for old rows without touching them.

The comparison needs some care. Testing for equality with DateTime.MinValue is the obvious choice, but some databases cannot represent year one in their date type, so an unset value can probably come back as a different low date such as 1 January 1900. I therefore treat every date up to and including 1900-01-01 00:00 as empty and anything later as a real cancellation. No electronic document can be cancelled that early, so the bound costs nothing. Which low date the actual database returns still has to be checked against a saved row.

Sending state and cancellation are separate facts, so I keep them apart. It is tempting to let _EDurum return a cancelled text, but the form that imports incoming invoices sets EDurum to 1 or 2 from the status it receives, and other code may rely on the two present texts. A cancelled document may well have been sent, and replacing one text with the other loses information. IptalDurumu stands beside _EDurum instead, and the comment on _EDurum says that cancellation is not part of it.

GecerliTutar follows the same thinking. Tutar is what the document says and must survive cancellation for viewing and reconciliation, so I neither zero it nor change its getter. Totals that should skip cancelled documents can read the derived amount. It carries no currency, just like Tutar, so a sum over mixed DovizCinsi values stays as wrong as it is today; that is a different question.

The computed properties must not become columns. SqlSugar maps entity properties, and the file already configures them through SugarColumn, so each of the three gets IsIgnore = true. That keeps the table as it is. The price is that these properties are for objects already loaded: a database query cannot filter on IptalEdildi and has to compare IptalTarih itself.

For cancelling, IptalEt takes a date and a reason and does all its checks before it assigns anything, so a refused call leaves the record untouched. It refuses a document that is already cancelled, because overwriting the first date and reason would quietly lose them. It refuses a date in the empty range, since that would leave the document looking valid, and a date before the document's own. That last comparison uses calendar days, so a document stamped 14:30 can be cancelled with a plain date for the same day.

The reason is trimmed, and a missing one becomes empty text, which IptalDurumu treats as no reason. The column holds 255 characters, so a longer reason is refused rather than cut, because a silently shortened explanation is worse than a clear error at the moment of entry. The limit becomes a constant shared by the column attribute and the check, with the same value as now, so the two cannot drift apart. IptalEt changes only the object; saving stays with the caller. The public setters remain for loading rows and for correcting a mistaken cancellation.

Tests should pin the boundary first: DateTime.MinValue and 1900-01-01 00:00 are not cancelled, and one tick later is. They should check the two example documents above, including that Tutar and _EDurum do not move, and the text without a reason, which ends after the closing bracket. For IptalEt they should cover the same-day case, the day before, a reason of 255 and one of 256 characters, and a second call, confirming after each refusal that both fields keep their values. A check that the generated table gains no column is worth having too.

@@ -2,6 +2,8 @@
  * Records an incoming electronic document for a firm. It stores the document's number, date, type,
  * scenario, issuer, amount, currency, cancellation details and sending state, along with the full
  * document and design XML. EDurum is stored as an int, and _EDurum turns it into display text.
+ * Cancellation is read from IptalTarih: IptalEdildi, IptalDurumu and GecerliTutar are derived from
+ * it and are not stored, and IptalEt records a cancellation after checking it.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -10,6 +12,17 @@
 {
     public class EDonusumGelen : BaseModel
     {
+        /// <summary>
+        /// Longest cancellation reason that the IptalAciklama column holds.
+        /// </summary>
+        const int IptalAciklamaUzunlugu = 255;
+
+        /// <summary>
+        /// Dates up to and including this one mean "not cancelled". Some databases cannot hold
+        /// DateTime.MinValue, so an unset date may come back as another low date.
+        /// </summary>
+        static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
         int _FirmaID;
         public int FirmaID { get => _FirmaID; set => _FirmaID = value; }
 
@@ -44,19 +57,32 @@
         [SugarColumn(DecimalDigits = 5, Length = 18, IsNullable = true)]
         public decimal Tutar { get => _Tutar; set => _Tutar = value; }
 
+        /// <summary>
+        /// The amount that still counts: zero for a cancelled document, otherwise Tutar.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal GecerliTutar => IptalEdildi ? 0 : Tutar;
+
         String _DovizCinsi;
         [SugarColumn(Length = 5, IsNullable = true)]
         public string DovizCinsi { get => _DovizCinsi; set => _DovizCinsi = value; }
 
         /// <summary>
         /// IptalTarih is a non-nullable DateTime, so a document that was never cancelled still
-        /// carries a date, which is DateTime.MinValue unless it is set.
+        /// carries a date, which is DateTime.MinValue unless it is set. Ask IptalEdildi instead of
+        /// comparing the date.
         /// </summary>
         DateTime _IptalTarih;
         public DateTime IptalTarih { get => _IptalTarih; set => _IptalTarih = value; }
 
+        /// <summary>
+        /// True when IptalTarih holds a real cancellation date.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IptalEdildi => IptalTarih > BosTarihSiniri;
+
         String _IptalAciklama;
-        [SugarColumn(Length = 255, IsNullable = true)]
+        [SugarColumn(Length = IptalAciklamaUzunlugu, IsNullable = true)]
         public string IptalAciklama { get => _IptalAciklama; set => _IptalAciklama = value; }
 
         int eDurum;
@@ -90,7 +116,7 @@
 
         /// <summary>
         /// Gives read-only text for display: only EDurum 1 yields "Gönderildi", while 0 and every
-        /// other value yield "Henüz Gönderilmedi".
+        /// other value yield "Henüz Gönderilmedi". Cancellation is not part of it, see IptalDurumu.
         /// </summary>
         public string _EDurum
         {
@@ -106,5 +132,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives read-only cancellation text for display, with the date and, if there is one, the reason.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IptalDurumu
+        {
+            get
+            {
+                if (!IptalEdildi)
+                {
+                    return "İptal Edilmedi";
+                }
+
+                string metin = "İptal Edildi (" + IptalTarih.ToString("dd.MM.yyyy") + ")";
+                return string.IsNullOrEmpty(IptalAciklama) ? metin : metin + ": " + IptalAciklama;
+            }
+        }
+
+        /// <summary>
+        /// Marks the document as cancelled without saving it. A refused call changes nothing.
+        /// </summary>
+        public void IptalEt(DateTime tarih, string aciklama)
+        {
+            if (IptalEdildi)
+            {
+                throw new InvalidOperationException("Belge zaten iptal edilmiş.");
+            }
+
+            if (tarih <= BosTarihSiniri || tarih.Date < Tarih.Date)
+            {
+                throw new ArgumentException("İptal tarihi geçersiz veya belge tarihinden önce.", nameof(tarih));
+            }
+
+            string temizAciklama = (aciklama ?? "").Trim();
+            if (temizAciklama.Length > IptalAciklamaUzunlugu)
+            {
+                throw new ArgumentException("İptal açıklaması çok uzun.", nameof(aciklama));
+            }
+
+            IptalTarih = tarih;
+            IptalAciklama = temizAciklama;
+        }
     }
 }
